With contract- or project-related stock management, a bar stock that belongs to no contract or project can never be matched with a booking, even when that booking is just as unassigned. General stock therefore finds no matching booking, neither in the normal check nor in the reassignment check, and a misleading "No valid StockLevelManagement set" message is logged.

An unassigned bar stock should match unassigned bookings, subject to the usual further rules. Unassigned and assigned stock must never match each other, and assigned bar stock must behave as before. In these two checks the message should appear only when the management mode really is neither contract nor project.

SameContractOrProjectRulesOk decides whether a booking and a bar stock belong together before any further rules are applied. In contract mode it only enters its first branch when feedbackBarStock.ContractId is not null and greater than 0, and in project mode the same condition applies to ProjectId. A bar stock without a positive id drops into the else branch, mustBeEqual stays false, and the method cannot succeed. SameContractOrProjectRulesForReassignOk is built the same way, except that it tests otherContractIdValue and otherProjectIdValue.

The cause is that each branch condition asks two questions at once: which management mode is active, and whether the bar stock is assigned at all. Because the second question decides whether the comparison happens, an unassigned bar stock is treated exactly like a missing mode. That also explains the message: with a perfectly valid contract mode and a ContractId of null, the log still says that no valid StockLevelManagement is set. The need is therefore to let the mode alone select the branch and to let the comparison deal with missing ids.

Simply dropping the id tests and keeping the plain == would not be enough. Null equals null for int?, but the existing tests treat null and every non-positive value alike as "not assigned", so a booking with null and a bar stock with 0 would still differ. In the reassignment check it is worse, because otherProjectIdValue falls back to -1 when neither the argument nor the bar stock supplies a positive id. A booking with a ProjectId of null would then be compared with -1 and rejected.

I therefore put the comparison into one small static helper, SameAssignmentOrBothUnassigned, which takes two int? values. It first determines for each side whether the id is not null and greater than 0. If both sides are assigned, it returns whether the ids are equal. Otherwise it returns true only if neither side is assigned. The rule is needed in four branches, contract and project in both methods, and writing out the null and sign handling four times would invite small differences between them.

Take contract mode, a bar stock with ContractId null and a booking with ContractId null. Under the present lines the contract condition fails, the project condition fails because the mode is contract, the message is logged and mustBeEqual remains false. Under the new lines the contract branch runs, both ids count as unassigned, and mustBeEqual becomes true. The common rules then decide, so the booking is not accepted merely because it has no contract.

For the reassignment check, take project mode with the default otherProjectId of -1, a bar stock with ProjectId 0 and a booking with ProjectId null. The value otherProjectIdValue is -1, so today the condition otherProjectIdValue > 0 is false and the message is logged. With the new comparison, null and -1 both count as unassigned, so mustBeEqual is true and the reassignment rules are consulted. If the booking has ProjectId 7 instead, one side is assigned and the other is not, so the result stays false.

Assigned bar stock must not notice any of this. With a bar stock ContractId of 5, a booking with 5 matches before and after, and a booking with 7 is rejected before and after. A booking with null or 0 is rejected today because neither value equals 5, and it is rejected by the helper because only one side is assigned. This last case matters most, since free stock must not silently satisfy a contract, nor the other way round.

Only the id of the active mode counts, as it does now. In contract mode, a bar stock without a contract but with a ProjectId is treated as unassigned and can match a booking without a contract, whatever project either one carries. I keep it that way because the existing comment in the contract branch already says that project ids are ignored there. Looking at both ids would be a different matching rule and would go beyond this need.

The else branch in both methods is now reached only when stockLevelManagement is neither Contract nor Project, so its message becomes accurate without a change of wording. The comments that describe an unassigned bar stock as never matching have to be corrected, as do the summaries. Automatic stock output probably relies on the first of the two methods, so unassigned bar stock may start to find bookings there, which is the intended effect. Case 03 of the automatic output filters its lists through ToleranceOk, and I do not touch that method.

Tests should cover both methods in both modes with four pairings: equal positive ids, different positive ids, one side assigned, and neither side assigned. The unassigned pairing should mix null, 0 and, for reassignment, the -1 fallback, because that is where a plain equality would fail. One more case should keep the ids unassigned but break one of the further rules, to pin down that those rules still have the last word. A mode other than contract or project should still yield false.

@@ -90,55 +90,72 @@
         }
 
         /// <summary>
+        /// Compares the contract or project assignment of a booking with the one of a bar stock.
+        /// An id that is null or not positive means that there is no assignment.
+        /// </summary>
+        /// <param name="bookingId">Contract or project id of the booking</param>
+        /// <param name="barStockId">Contract or project id the booking has to match</param>
+        /// <returns>true if both have the same assignment or if neither of them is assigned</returns>
+        private static bool SameAssignmentOrBothUnassigned(int? bookingId, int? barStockId)
+        {
+            bool bookingIsAssigned = bookingId != null && bookingId > 0;
+            bool barStockIsAssigned = barStockId != null && barStockId > 0;
+
+            if (bookingIsAssigned && barStockIsAssigned)
+            {
+                return bookingId == barStockId;
+            }
+            // Assigned and unassigned stock never match each other.
+            return !bookingIsAssigned && !barStockIsAssigned;
+        }
+
+        /// <summary>
         /// Checks if contracts are not null and both are equal OR
-        /// projects son not null and both are equal.
+        /// projects son not null and both are equal OR
+        /// neither booking nor bar stock is assigned to a contract or project (depending on the stock level management).
         /// Here, especially check, if bar stock is within the range of tolerance of the article dimensions (only calculated for area tracing).
         /// </summary>
         /// <param name="booking"></param>
         /// <param name="feedbackBarStock"></param>
         /// <returns>true if contracts are not null and both are equal OR 
-        //           projects son not null and both are equal and other common stock handling rules ok.
+        //           projects son not null and both are equal OR
+        //           neither of both is assigned, and other common stock handling rules ok.
         /// </returns>
         private bool SameContractOrProjectRulesOk(IBooking booking, IProjectManager feedbackBarStock)
         {
             int? contractId1;
             int? contractId2;
-            // Stays false unless a contract or project branch runs, so a missing mode or an
-            // unassigned bar stock never matches.
+            // Stays false unless a contract or project branch runs, so a missing mode never matches.
             bool mustBeEqual = false;
 
             // Are bookings regarded to contract?
-            if (stockLevelManagement == StockLevelManagement.Contract
-                // Check, if bar stock is assigned to a contract
-                && feedbackBarStock.ContractId != null && feedbackBarStock.ContractId > 0)
+            if (stockLevelManagement == StockLevelManagement.Contract)
             {
                 // Contract mode compares contract ids only; project ids are ignored here.
                 contractId1 = booking.ContractId;
                 contractId2 = feedbackBarStock.ContractId;
-                // check, if both are equal
-                mustBeEqual = contractId1 == contractId2;
+                // check, if both are equal or both are unassigned
+                mustBeEqual = SameAssignmentOrBothUnassigned(contractId1, contractId2);
             }
             // Are bookings regarded to project?
-            else if (stockLevelManagement == StockLevelManagement.Project
-                // Check, if bar stock is assigned to a project
-                && feedbackBarStock.ProjectId != null && feedbackBarStock.ProjectId > 0)
+            else if (stockLevelManagement == StockLevelManagement.Project)
             {
 
                 // In project mode the project ids are held in the contract variables; only the ids
                 // compared matter.
                 contractId1 = booking.ProjectId;
                 contractId2 = feedbackBarStock.ProjectId;
-                // check, if both are equal
-                mustBeEqual = contractId1 == contractId2;
+                // check, if both are equal or both are unassigned
+                mustBeEqual = SameAssignmentOrBothUnassigned(contractId1, contractId2);
             }
             else
             {
-                // Also reached in a valid mode when the bar stock carries no positive contract or
-                // project id; the method then returns false.
+                // Only reached when the mode is neither contract nor project; the method then
+                // returns false.
                 Log.WriteLog(LogEventType.VerboseExtended, MethodBase.GetCurrentMethod().Name + ": ERROR: No valid StockLevelManagement set.", "", "");
             }
-            // If contract or project of both (bookings and bar stock) are present and also equal,
-            // then common rules have to be proofed.
+            // If contract or project of both (bookings and bar stock) are equal or both are
+            // unassigned, then common rules have to be proofed.
             if (mustBeEqual && feedbackBarStock is ITrackingCharacteristics)
             {
                 // The bar stock must also carry tracking characteristics; otherwise the result is
@@ -150,6 +167,7 @@
 
         /// <summary>
         /// Same contract and same characteristics should be regarded.
+        /// Without any target contract or project, only unassigned bookings are regarded.
         /// </summary>
         /// <param name="booking"></param>
         /// <param name="feedbackBarStock"></param>
@@ -170,34 +188,31 @@
             int? otherProjectIdValue = otherProjectId != null && otherProjectId > 0 ? otherProjectId.Value : feedbackBarStock.ProjectId != null && feedbackBarStock.ProjectId > 0 ? feedbackBarStock.ProjectId.Value : -1;
 
             // Are bookings regarded to contract?
-            if (stockLevelManagement == StockLevelManagement.Contract
-                // Check, if bar stock is assigned to a contract
-                && otherContractIdValue != null && otherContractIdValue > 0)
+            if (stockLevelManagement == StockLevelManagement.Contract)
             {
                 contractId1 = booking.ContractId;
                 contractId2 = otherContractIdValue;
-                // check, if both are equal
-                mustBeEqual = contractId1 == contractId2;
+                // check, if both are equal or both are unassigned
+                mustBeEqual = SameAssignmentOrBothUnassigned(contractId1, contractId2);
             }
             // Are bookings regarded to project?
-            else if (stockLevelManagement == StockLevelManagement.Project
-                // Check, if bar stock is assigned to a project
-                && otherProjectIdValue != null && otherProjectIdValue > 0)
+            else if (stockLevelManagement == StockLevelManagement.Project)
             {
 
                 // Matching here requires the booking to belong to the target contract or project,
-                // not to the bar stock's current one.
+                // not to the bar stock's current one. Without a target (-1) the booking must be
+                // unassigned, too.
                 projectId1 = booking.ProjectId;
                 projectId2 = otherProjectIdValue;
-                // check, if both are equal
-                mustBeEqual = projectId1 == projectId2;
+                // check, if both are equal or both are unassigned
+                mustBeEqual = SameAssignmentOrBothUnassigned(projectId1, projectId2);
             }
             else
             {
                 Log.WriteLog(LogEventType.VerboseExtended, MethodBase.GetCurrentMethod().Name + ": ERROR: No valid StockLevelManagement set.", "", "");
             }
-            // If contract or project of both (bookings and bar stock) are present and also equal,
-            // then common rules have to be proofed.
+            // If contract or project of booking and target are equal or both are unassigned,
+            // then the reassignment rules have to be proofed.
             if (mustBeEqual)
             {
                 // Reassignment uses its own rules, which do not check storage location.
